Importing a category sheet can leave the database half-changed. Every existing version is closed before any category row is written, so a sheet with a missing column, a non-numeric code or a wrong type name can fail midway. It then leaves behind a new, empty or partial version as the only open one. Rows that slip through can also make the version impossible to open later.

The import should check the whole sheet before writing anything and say what is wrong. It should list missing columns, or which data rows are bad and why. If writing still fails partway through, the import should undo itself and leave the previously open version open.

Right now the import handler reads the sheet into a DataTable and queries the highest version ID. It then runs "update classifyversion set openflag=0" to close every existing version, inserts the new version row with OPENFLAG 1, and loops over the rows, inserting each one through the separate exceldata connection. The only error handling is the outer catch that shows "导入失败：" plus the message. The comment on the loop already admits the weak spot: a missing column throws, possibly after the version row was already inserted, and rows already inserted stay in place.

Take a sheet that lacks the 是否为根节点 column, with 7 as the highest existing ID. Today all versions are closed, version 8 is inserted as the only open one, and the first row["是否为根节点"] throws. The user sees an error. Afterwards the scheme's only open version is an empty version 8, and the version that was open before is closed. That is the worst outcome for a mistake as small as a misspelled header.

Bad values are the second problem, and no exception stops them. AddTree converts CODE, PCODE and ROOTFLAG with Convert.ToInt32 for every row it adds to a tree, and it filters on [TYPENAME] against exactly three strings. Suppose data row 3 has 代码 "A1". Depending on the column type, the database probably either rejects the insert, which leaves rows 1 and 2 behind, or stores it. In that case every later refreshUC for that version throws a FormatException while the trees are being built. A row whose 分类名称 is not one of the three names is stored and never shown. A 是否为根节点 other than 0 or 1 is never picked up by either RowFilter.

So I want two things. First, a full check of the sheet before the first write. Second, a way to undo the import if a write still fails.

For the check I add a static method that takes the DataTable and returns null when the sheet is usable, or a text for the user. An empty or null table is refused, because it would only produce an empty version. Missing columns are reported together in one message, for example "缺少列：是否为根节点". Only then are the rows checked.

For each row, 代码 and 父分类代码 must parse with int.TryParse, which mirrors the Convert.ToInt32 that AddTree applies later. 是否为根节点 must parse to 0 or 1. 分类名称 must be one of the three type names, compared exactly and without trimming. The insert stores the cell text as it stands, so a trailing space would pass a trimmed check and still leave the tree empty. The earlier example now gives "导入失败：第3条数据：代码不是整数" and writes nothing.

Rows are counted as data rows starting from 1, not as sheet rows. How the helper maps the header to the first DataRow is not something this handler decides, and data-row numbers stay correct either way. Convert.ToString turns DBNull into an empty string, so blank cells fail the integer checks cleanly instead of throwing. At most ten problem rows are listed, followed by a count of all bad rows, so a thoroughly wrong sheet does not produce a message box taller than the screen.

The three type names currently appear only as literals in refreshUC, and the validation must agree with them exactly. I move them into one static readonly array in tree order and build the three trees from it. The importer and the trees then cannot drift apart. The comment in refreshUC that warned the string must match the stored TYPENAME is rewritten to point at the array.

For the undo, the code itself suggests one approach: remember which version was open and set its flag back on failure. That needs an extra scalar query and still depends on exactly one version being open. Reordering is simpler. The new version is inserted first with OPENFLAG 1, then the rows, and only after the last row succeeds are the others closed with "update classifyversion set openflag=0 where ID<>" plus the new ID. A failure before that point has not touched any existing version. The end state of a successful import is unchanged: the new version is the only open one.

If the version insert itself throws, nothing else has been written yet. If a row insert or the final update throws, a rollback deletes the classify rows with the new VERSIONID and the new version row. It uses the still-open exceldata connection, which is already used for writing classify rows and is closed in the same finally block as before. The closing update sits inside the guarded block, so its failure rolls back too.

After the rollback the original exception is rethrown unchanged, so the outer catch shows the same "导入失败：" message the user sees today. If the rollback also fails, I wrap both messages in a new exception with the original as the inner exception. The user then learns that leftover rows may remain, and the first error is not hidden.

I considered a database transaction. But the version row goes through the BLL factory and the rows go through a separate exceldata connection, so one transaction cannot span both. The explicit delete keeps to calls the handler already makes. The new ID is still one above the highest existing ID, so deleting by it cannot touch another version's rows.

A subtle case is a sheet that passes validation but contains a row the database still rejects, for example a name longer than the column allows. That is exactly what the rollback covers. Another case is a validation failure, which now returns from inside the try before any write. It skips the version reload, which is right, because the version list has not changed. The loop comment about missing columns becomes false and is replaced. So is the comment saying inserted rows stay in place.

Callers build the form with the parameterless constructor and, in tests, drive the import through a helper that supplies cells. Valid sheets with the five columns and the three type names behave as before. Sheets that were already broken now fail earlier, with a clearer message.

A test should pin down the following. A sheet missing a column adds no ClassifyVersion row, and the previously open version stays open. A row with a non-numeric 代码 or an unknown 分类名称 is reported by its data-row number and writes nothing. A valid sheet still leaves the new version as the only open one, with all rows under its ID. A forced failure on a later row leaves no classify rows and no version row for the new ID.

@@ -40,6 +40,13 @@
         private PatentReport.BLL.Proposes ProposesBll;
         #endregion
 
+        /// <summary>
+        /// The TYPENAME values of the three category trees, in the order ucTreeView2, ucTreeView3
+        /// and ucTreeView4 show them. refreshUC builds the trees from these, and an imported sheet
+        /// may only use these values in its 分类名称 column.
+        /// </summary>
+        private static readonly string[] TypeNames = { "专利项目背景", "专利应用技术领域技术类", "专利应用技术领域产品类" };
+
         public frmClassifyManager()
         {
             // The null checks always pass here because the fields start null. The BLL objects must
@@ -116,11 +123,12 @@
             ucTreeView4.Nodes.Clear();
 
             //生成树形菜单
-            AddTree(0, null, ucTreeView2,0, "专利项目背景");
-            // Each tree is built from the same ds, filtered by a different TYPENAME. The string
-            // must equal the TYPENAME stored in the rows, or that tree stays empty.
-            AddTree(0, null, ucTreeView3,0, "专利应用技术领域技术类");
-            AddTree(0, null, ucTreeView4,0, "专利应用技术领域产品类");
+            AddTree(0, null, ucTreeView2,0, TypeNames[0]);
+            // Each tree is built from the same ds, filtered by a different TYPENAME from
+            // TypeNames. Rows with any other TYPENAME appear in no tree, which is why the import
+            // refuses them.
+            AddTree(0, null, ucTreeView3,0, TypeNames[1]);
+            AddTree(0, null, ucTreeView4,0, TypeNames[2]);
         }
 
         /// <summary>
@@ -494,6 +502,80 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// The columns an imported sheet must have, in the order the classify insert reads them.
+        /// </summary>
+        private static readonly string[] ImportColumns = { "代码", "名称", "父分类代码", "分类名称", "是否为根节点" };
+
+        /// <summary>
+        /// At most this many bad rows are listed in one message, so that a badly formed sheet
+        /// does not produce a message box taller than the screen.
+        /// </summary>
+        private const int MaxImportErrors = 10;
+
+        /// <summary>
+        /// Checks a sheet before anything is written. Returns null when every row can be loaded
+        /// into the trees, or a text naming the missing columns or the data rows that are wrong.
+        /// Data rows are counted from 1.
+        /// </summary>
+        private static string ValidateImportTable(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0) return "表格中没有数据";
+
+            List<string> missing = new List<string>();
+            foreach (string column in ImportColumns)
+            {
+                if (!dt.Columns.Contains(column)) missing.Add(column);
+            }
+            if (missing.Count > 0) return "缺少列：" + string.Join("、", missing.ToArray());
+
+            List<string> errors = new List<string>();
+            int errorCount = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                List<string> rowErrors = new List<string>();
+                int number;
+
+                // AddTree converts CODE, PCODE and ROOTFLAG with Convert.ToInt32, so text that is
+                // not a whole number would make the version fail to open after the import.
+                if (!int.TryParse(Convert.ToString(row["代码"]), out number)) rowErrors.Add("代码不是整数");
+                if (!int.TryParse(Convert.ToString(row["父分类代码"]), out number)) rowErrors.Add("父分类代码不是整数");
+                if (!int.TryParse(Convert.ToString(row["是否为根节点"]), out number) || (number != 0 && number != 1)) rowErrors.Add("是否为根节点必须为0或1");
+
+                // The type name is stored as it stands, so it is compared without trimming. Any
+                // other value would be saved but shown in no tree.
+                string typeName = Convert.ToString(row["分类名称"]);
+                if (Array.IndexOf(TypeNames, typeName) < 0) rowErrors.Add("分类名称“" + typeName + "”无效");
+
+                if (rowErrors.Count > 0)
+                {
+                    errorCount++;
+                    if (errors.Count < MaxImportErrors)
+                    {
+                        errors.Add("第" + (i + 1) + "条数据：" + string.Join("，", rowErrors.ToArray()));
+                    }
+                }
+            }
+
+            if (errorCount == 0) return null;
+
+            string text = string.Join(Environment.NewLine, errors.ToArray());
+            if (errorCount > errors.Count) text += Environment.NewLine + "等共" + errorCount + "条数据有误";
+            return text;
+        }
+
+        /// <summary>
+        /// Removes a partly imported version: its classify rows and the version row itself. Runs
+        /// on the still open exceldata connection that inserted the rows. Other versions are not
+        /// touched, because they are only closed after every row is in.
+        /// </summary>
+        private static void RollbackImport(exceldata db, int versionId)
+        {
+            db.ExecuteSql("delete from classify where versionid=" + versionId);
+            db.ExecuteSql("delete from classifyversion where ID=" + versionId);
+        }
+
         private void tsmi_daoru_Click(object sender, EventArgs e)
         {
             OpenFileDialog fileDialog= new OpenFileDialog();
@@ -513,12 +595,18 @@
                     //获取excel数据
                     DataTable dt = Utility.ExcelNpoiHelper.ImportExcelAllToDt(fileName);
 
+                    // The whole sheet is checked first, so a sheet with a missing column or a bad
+                    // row writes nothing and leaves the open version as it was.
+                    string invalid = ValidateImportTable(dt);
+                    if (invalid != null)
+                    {
+                        MessageBox.Show("导入失败：" + invalid);
+                        return;
+                    }
+
                     //查询最大版本号
                     BLLFactory fac = new BLLFactory();
                     var lastId = fac.ClassifyVersionBll.Select("select top 1 ID from ClassifyVersion order by id desc");
-                    // Every existing version is closed first, so the inserted version, with
-                    // OPENFLAG 1, is the only open one.
-                    fac.ClassifyVersionBll.Update("update classifyversion set openflag=0");
                     // The new ID is one more than the highest existing ID, or 1 when the table is
                     // empty. For example, a last ID of 7 gives 8.
                     int newId = 1;
@@ -532,18 +620,38 @@
 
                     //插入数据
                     exceldata db = new exceldata();
-                    // Rows go through a separate exceldata connection. The finally block closes it
-                    // even when a row fails, and rows already inserted stay in place.
+                    // Rows go through a separate exceldata connection. If a row or the closing
+                    // update fails, the rows already inserted and the version row are deleted again
+                    // before the error is shown. The finally block closes the connection either way.
                     db.ConnOpen();
                     try
                     {
-                        foreach (DataRow row in dt.Rows)
+                        try
                         {
-                            // The sheet must have columns named 代码, 名称, 父分类代码, 分类名称 and 是否为根节点. A
-                            // missing column throws, and the catch below shows it, possibly after
-                            // the version row was already inserted.
-                            string sql = "insert into classify(code,name,pcode,typename,versionid,rootflag) values('" + SqlText(row["代码"]) + "','"+ SqlText(row["名称"]) + "','"+SqlText(row["父分类代码"])+ "','"+SqlText(row["分类名称"])+ "',"+ newId + ",'"+SqlText(row["是否为根节点"])+"')";
-                            db.ExecuteSql(sql);
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                // ValidateImportTable has already checked that all five columns
+                                // exist and that every row can be loaded into the trees.
+                                string sql = "insert into classify(code,name,pcode,typename,versionid,rootflag) values('" + SqlText(row["代码"]) + "','"+ SqlText(row["名称"]) + "','"+SqlText(row["父分类代码"])+ "','"+SqlText(row["分类名称"])+ "',"+ newId + ",'"+SqlText(row["是否为根节点"])+"')";
+                                db.ExecuteSql(sql);
+                            }
+
+                            // Other versions are closed only once every row is in, so the new
+                            // version ends as the only open one, and a failed import never closes
+                            // the version that was open before.
+                            fac.ClassifyVersionBll.Update("update classifyversion set openflag=0 where ID<>" + newId);
+                        }
+                        catch (Exception rowEx)
+                        {
+                            try
+                            {
+                                RollbackImport(db, newId);
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                throw new Exception(rowEx.Message + "；撤销已导入数据失败：" + rollbackEx.Message, rowEx);
+                            }
+                            throw;
                         }
                     }
                     finally
